The sample data parts name their samples in the header line, but the reader only tells callers how many samples there are. Anyone who wants the values of a few particular samples has to fetch whole rows and guess which position belongs to which sample. The reader should expose the sample names, and it should be possible to request a single row, or a row reader, limited to named samples in the requested order, for signals and DABG p-values at both levels. A name the part lacks should be rejected with an argument error. Existing calls must keep returning what they return today.

The constructor opens the gene-level signal part, reads its header line, splits it on tabs and keeps only the length minus one as SampleCount. The names are in hand at that moment and are thrown away. GetRows does something similar for each part it loads: it calls ReadLine once to step over the header and then parses the remaining lines, skipping the first cell of each. So the information that connects a column to a sample passes through this class twice and never gets out.

What callers receive is therefore purely positional. The clustering code, for example, takes the Samples array of a gene-level signal row and works with all of it, which is fine when every sample is wanted. Anything that wants a comparison between two chosen samples has no way to find the right positions through this reader, short of opening the part again and parsing the header itself. That knowledge belongs here, since this class already owns the layout.

I want two things: the names as a public property, and a way to request values for a chosen list of names. The property comes almost for free from the constructor. SampleCount can then be derived from the names instead of being stored separately, and it gives the same number as before, because skipping the first cell of the split leaves exactly the length minus one entries.

For the selection I considered taking column indexes rather than names. It is a smaller step, but it pushes the lookup onto each caller and quietly assumes that all parts list their samples in the same order. That is probably true of the data, yet nothing in the loading code checks it. If the p-value part ever had a different order, an index taken from the signal header would fetch the wrong sample without any sign of trouble. Resolving names against the header of the very part being read removes that assumption for the new calls, so I prefer it even though it means remembering one header per loaded part.

Concretely, GetRows stores the parsed header under the part name at the point where it now discards it, and a small helper turns the requested names into column numbers for that part. The helper relies on the part having been loaded, so both new overloads fetch the rows first and only then ask for columns. The header dictionary is read under the same lock on _parts that GetRows takes, because another thread may be loading a different part and writing to that dictionary at the same moment.

Take a signal header of ID, A1, A2, B1 and a row with the values 5.5, 6 and 7.25. Today the reader reports a SampleCount of 3 and hands back 5.5, 6, 7.25, with nothing to say which is which. Afterwards SampleCount is still 3, the names are A1, A2, B1, and asking for B1 then A1 yields 7.25, 5.5. If the p-value part listed ID, B1, A1, A2 with 0.01, 0.2 and 0.3, the same request there would yield 0.01, 0.2, whereas the signal positions 2 and 0 would have picked 0.3 and 0.01.

A name that the part does not contain raises an ArgumentException carrying that name. Returning NaN for it would be gentler, but it would look like a missing measurement and hide a typing mistake. Matching is exact and case-sensitive. If a header holds the same name twice, the first column wins; I avoid building a name-to-column dictionary because a duplicate key would make a file that loads now fail to load. An empty selection simply gives an empty row, and a name requested twice gives its value twice.

One detail of the load path needs care. Today a completely empty part is harmless in GetRows: ReadLine returns null, the result is ignored, and no rows come out. Splitting that null would throw, so the header there falls back to an empty string, which produces no names. In the constructor a null header already fails on the Split call, and I leave that as it is. I also assign the header through the indexer rather than with Add, so that a second attempt after a failed parse of the rows does not trip over an entry left by the first.

The row reader gets the same ability through an optional columns argument in its constructor. Without it, Seek wraps the row array exactly as now, so the existing reader call needs no alteration. With it, Seek builds a new array containing only the chosen columns. The names are resolved once when the reader is created, not on each Seek, so an unknown name surfaces immediately and a walk over many rows does not repeat the search. The single-row overload resolves them per call, which is acceptable for occasional lookups.

A row that is shorter than its header stays a limitation. Unrestricted access returns the short array as it does now, while selecting a column past its end raises an IndexOutOfRangeException. I think that is the honest outcome for a damaged line, and padding it is a separate question.

Tests should pin down the names and their order, that SampleCount equals their number, and that a selection follows the requested order for both the single row and the reader. The most valuable case is two parts with differently ordered headers, since that is where a positional shortcut would go wrong. Beyond that, I would cover an unknown name failing when the reader is created, an empty part still yielding no rows, and the calls without names still returning full rows.

@@ -17,13 +17,14 @@
 	{
 		private readonly TACResult _result;
 		private readonly Dictionary<string, float[][]> _parts = new Dictionary<string, float[][]>();
+		private readonly Dictionary<string, string[]> _partSampleNames = new Dictionary<string, string[]>();
 
 		internal SampleDataReader(TACResult result)
 		{
 			_result = result;
 			using (var reader = new StreamReader(result.GetStreamByName(GetPartName(false, false))))
 			{
-				SampleCount = reader.ReadLine().Split('\t').Length - 1;
+				SampleNames = ParseHeader(reader.ReadLine());
 			}
 		}
 
@@ -37,7 +38,13 @@
 			get { return _result.PartExists(GetPartName(false, true)); }
 		}
 
-		public int SampleCount { get; }
+		/// <summary>The sample names in the column order of the gene-level signals.</summary>
+		public IReadOnlyList<string> SampleNames { get; }
+
+		public int SampleCount
+		{
+			get { return SampleNames.Count; }
+		}
 
 		internal static string GetPartName(bool exonLevel, bool dabg)
 		{
@@ -55,6 +62,49 @@
 			return new RowReader(GetRows(exonLevel, dabg));
 		}
 
+		/// <summary>Like the overload without <paramref name="sampleNames"/>, but with the values of these samples only, in the given order.</summary>
+		/// <exception cref="ArgumentException">The part has no sample of a given name.</exception>
+		public ProbesetRow<float> GetProbesetRow(bool exonLevel, bool dabg, int rowIndex, IEnumerable<string> sampleNames)
+		{
+			var row = GetRows(exonLevel, dabg)[rowIndex];
+			return new ProbesetRow<float>(SelectColumns(row, GetColumns(exonLevel, dabg, sampleNames)));
+		}
+
+		/// <summary>A reader whose rows have the values of the given samples only, in the given order.</summary>
+		/// <exception cref="ArgumentException">The part has no sample of a given name.</exception>
+		public IProbesetRowReader<float> GetProbesetRowReader(bool exonLevel, bool dabg, IEnumerable<string> sampleNames)
+		{
+			var rows = GetRows(exonLevel, dabg);
+			return new RowReader(rows, GetColumns(exonLevel, dabg, sampleNames));
+		}
+
+		// Looks the names up in the part's own header; the part must have been loaded by GetRows.
+		private int[] GetColumns(bool exonLevel, bool dabg, IEnumerable<string> sampleNames)
+		{
+			string[] partSampleNames;
+			lock (_parts)
+			{
+				partSampleNames = _partSampleNames[GetPartName(exonLevel, dabg)];
+			}
+			return sampleNames.Select(name =>
+			{
+				var column = Array.IndexOf(partSampleNames, name);
+				if (column < 0)
+					throw new ArgumentException("Unknown sample: " + name, nameof(sampleNames));
+				return column;
+			}).ToArray();
+		}
+
+		private static float[] SelectColumns(float[] row, int[] columns)
+		{
+			return columns.Select(c => row[c]).ToArray();
+		}
+
+		private static string[] ParseHeader(string line)
+		{
+			return line.Split('\t').Skip(1).ToArray();
+		}
+
 		private float[][] GetRows(bool exonLevel, bool dabg)
 		{
 			var partName = GetPartName(exonLevel, dabg);
@@ -65,7 +115,7 @@
 				{
 					using (var reader = new StreamReader(_result.GetStreamByName(partName)))
 					{
-						reader.ReadLine();
+						_partSampleNames[partName] = ParseHeader(reader.ReadLine() ?? "");
 						rows = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0)
 							.Select(l => l.Split('\t').Skip(1).Select(ParseValue).ToArray()).ToArray();
 					}
@@ -83,17 +133,21 @@
 		private class RowReader : IProbesetRowReader<float>
 		{
 			private readonly float[][] _rows;
+			private readonly int[] _columns;
 
-			public RowReader(float[][] rows)
+			/// <param name="columns">The columns to return, or null for all.</param>
+			public RowReader(float[][] rows, int[] columns = null)
 			{
 				_rows = rows;
+				_columns = columns;
 			}
 
 			public ProbesetRow<float> Current { get; private set; }
 
 			public void Seek(int rowIndex)
 			{
-				Current = new ProbesetRow<float>(_rows[rowIndex]);
+				var row = _rows[rowIndex];
+				Current = new ProbesetRow<float>(_columns == null ? row : SelectColumns(row, _columns));
 			}
 
 			public void Dispose()
